The debug output mislogs configuration values that are stored as typed objects rather than as string codes. A boolean setting held as an actual `true` prints as False, because only the exact text "1" counts as true. A multi-string setting held as a list of strings, rather than an array, prints its type name instead of its entries. Since `valuePairs` holds arbitrary objects, both shapes are plausible. The log should show the real setting: true booleans as True, and any string sequence as its comma-joined entries.

Every value reaches the log through `OutputDebugString(object value)`, which has two paths. If the key type is `MULTISTRING` and the runtime type is exactly `string[]`, the entries are joined with commas. Otherwise the value's `ToString()` result goes through `GetConfigValue`, which rewrites it according to `KeyType`. For `BOOL` keys the mapping is `value == "1" ? "True" : "False"`, so only that single character counts as true.

The trouble is that the values are typed as `object`. The comment on `valuePairs` says callers must know each entry's real type, and nothing forces boolean settings to be stored as the string "1". A boxed `bool` with value true has the string form "True". That fails the `== "1"` test, so the log prints False for a setting that is on. This is worse than a formatting glitch, because a debug log that reports the opposite of the real setting sends whoever reads it the wrong way. In the same way, a multi-string setting built up as a `List<string>` fails the exact `typeof(string[])` check. It drops to `ToString()`, and the logged text becomes the generic collection's type name instead of the names inside it.

For booleans, I want the `BOOL` case to accept "1" or "true" in any letter case. A case-insensitive comparison with `StringComparison.OrdinalIgnoreCase` covers both the "True" that `bool.ToString()` produces and lower-case text from a file. I considered turning a `bool` into "1" inside `OutputDebugString` before the call, but the mapping of text to description already belongs to `GetConfigValue`. Keeping it there also helps a setting stored as the string "true". Everything else still prints False: "0", "false", an empty string and unknown text.

For multi-string values, I replace the exact type comparison with `value as IEnumerable<string>`, applied only when the key type is `MULTISTRING`. Arrays still qualify, so today's `string[]` callers see the same output. Lists and other string sequences now join the same way. `string.Join(string, IEnumerable<string>)` is in the base library, and `System.Collections.Generic` is already imported, so no new import is needed. A plain `string` does not implement `IEnumerable<string>`, so a single string under a `MULTISTRING` key still takes the `ToString` path as it does now. Non-`MULTISTRING` keys never try the conversion, so a list stored under a `BOOL` key behaves as before. I use `as` with a null check rather than a pattern variable, to match the file's plain style.

Null input matters because of the existing comment. Today a null `MULTISTRING` value throws on `GetType()`. With `as`, a null simply fails the conversion and then throws on `ToString()` in the else branch. The exception type is the same, only the line differs, so the comment about where a null throws has to be corrected. Null elements inside a sequence are joined as empty strings by `string.Join`, just as they are for arrays today.

Some comments have to change so they stay true. These are the file header describing the formatting paths, the `GetConfigValue` summary, the inline note in the `BOOL` case that says only "1" reads as True, and the note above the multi-string branch that talks about `string[]` and the cast. The code mappings for the three cleandown key types stay untouched, as does the rule that unknown codes pass through unchanged.

Two examples show the effect. For a `BOOL` key whose value is the boxed `true`, the present code gets "True" from `ToString()`, compares it with "1", and logs `'False'`. The new code matches "true" ignoring case and logs `'True'`. For a `MULTISTRING` key holding a `List<string>` with "a" and "b", the present code logs the list's type name. The new code logs `'a,b'`, exactly what a `string[]` with the same entries produces.

A test should cover several cases for `BOOL`: "1", "True", "true" and a boxed `true` all give True, while "0", "false" and "" give False. For `MULTISTRING`, a `string[]` and a `List<string>` with the same entries should give the same joined text. A single plain string should still go through `GetConfigValue`.

@@ -1,9 +1,10 @@
 /*
  * Formats named configuration values into readable debug log lines. ConfigDetails pairs a name
  * with a dictionary of arbitrary values. ConfigData holds lower-cased keys, a key type and a
- * display name. OutputDebugString picks a formatting path by key type: it joins string arrays for
- * multi-string keys, and otherwise passes the value's string form through GetConfigValue, which
- * maps numeric codes to descriptions for each key type before logging.
+ * display name. OutputDebugString picks a formatting path by key type: it joins any sequence of
+ * strings (arrays or lists) for multi-string keys, and otherwise passes the value's string form
+ * through GetConfigValue, which maps numeric codes and boolean text to descriptions for each key
+ * type before logging.
  */
 using SolleNor;
 using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Any key type or code not listed below is returned unchanged, so an unknown code such as
-        /// "4" for a file-remove type is logged as "4".
+        /// "4" for a file-remove type is logged as "4". Boolean keys accept both the "1" code and
+        /// "true" in any casing, which covers the "True" text of a boxed bool.
         /// </summary>
         protected string GetConfigValue(string value)
         {
@@ -60,9 +62,9 @@
             switch (KeyType)
             {
                 case ConfigKeyType.BOOL:
-                    // Only the exact string "1" reads as True; "true", "0", "" or anything else
-                    // prints False.
-                    valueString = (value == "1" ? "True" : "False");
+                    // "1" and "true" in any casing read as True, so a boxed bool (whose string form
+                    // is "True") logs correctly; "0", "false", "" or anything else prints False.
+                    valueString = ((value == "1") || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) ? "True" : "False";
                     break;
                 case ConfigKeyType.CLEANDOWN_FILE_REMOVE_TYPE:
                     switch (value)
@@ -103,16 +105,17 @@
                 logLevel = LoggingLevel.DEBUG;
             }
 
-            // The type check guards the cast: a MULTISTRING value that is not a string[] falls
-            // through to the ToString path. Arrays are comma-joined, so {"a","b"} logs as 'a,b'.
-            if (this.KeyType == ConfigKeyType.MULTISTRING && value.GetType() == typeof(string[]))
+            // Any sequence of strings is comma-joined, so string[] and List<string> values with
+            // {"a","b"} both log as 'a,b'. A MULTISTRING value that is not a string sequence falls
+            // through to the ToString path.
+            IEnumerable<string> multiValues = (this.KeyType == ConfigKeyType.MULTISTRING) ? value as IEnumerable<string> : null;
+            if (multiValues != null)
             {
-                MitalixLogger.Log(logLevel, String.Format("\t\t{0} \t: '{1}'", this.PrintName, string.Join(",", (string[])value)));
+                MitalixLogger.Log(logLevel, String.Format("\t\t{0} \t: '{1}'", this.PrintName, string.Join(",", multiValues)));
             }
             else
             {
-                // A null value throws on ToString here, and for MULTISTRING keys already on
-                // GetType above.
+                // A null value, for any key type, throws on ToString here.
                 MitalixLogger.Log(logLevel, String.Format("\t\t{0} \t: '{1}'", this.PrintName, GetConfigValue(value.ToString())));
             }
         }
